The setters in Namespace repeat themselves. Text and ScriptingName each spell out the same custodian call, differing only in the property name and the backing field. The property names are loose string literals: "Variables" is typed in both the setter and the constructor, and the published Text constant merely has to be kept in step with its setter by hand. A typo or one-sided rename would compile and go unnoticed. Each name should be stated once, published on CNamespaceModel for all three properties, and the string setters should share their common part. Names, values and change behaviour must stay as they are.

Namespace writes its three stored properties through Custodians.Instance.SettingValue. Each call passes the model, a property name, the old value, the new value, an anonymous method that sets the backing field, and the default CustodianPropertyFlag. For Text and ScriptingName these calls have the same shape and the same value type. Only the name and the field differ, so anyone reading the two setters has to compare them piece by piece to find that out.

The names are the weaker part. CNamespaceModel already publishes TextProperty with the value "Text", but the Text setter does not use it. It types the literal again, and the comment on the constant asks the maintainer to change the two together. That comment describes a rule the compiler could enforce for free. "Variables" has the same problem without even a constant: it stands once in the Variables setter and once in the constructor, where the list is created with its owner and its property name.

Nothing is broken today, because the literals agree. The risk is a later change that touches one side only. A misspelt literal is still a valid string, so the build passes and the custodian is simply told about a property that does not exist. Whoever depends on that name, probably change tracking or undo, would then go wrong some distance away from the cause.

I therefore put the three names side by side in CNamespaceModel and let the setters and the constructor read them. TextProperty keeps its name and its value, so code that already refers to it is unaffected. The two new constants are public like the existing one, since that class is where the property names are meant to be found. I leave the enum alone. It numbers only Text, and giving out further numbers could matter to something that relies on them, whereas the duplication I am after lies entirely in the strings.

For the two string setters I add a private method that takes the property name, the old value, the new value and an action that stores the value. It supplies the model and the default flag itself, so those two arguments are written once for both. Each setter then shrinks to one statement that shows just what is particular to it. I considered passing the field by reference, which would read even shorter, but a ref parameter cannot be captured by an anonymous method, and the field has to be set from inside one.

The method is deliberately for strings and not generic. A generic version could serve Variables as well, but then the call to SettingValue would be bound for an open type parameter instead of for a concrete type. Whether that compiles, and whether it picks the same overload for the list, depends on the declaration of SettingValue, which I would have to check first. With string arguments the call is bound on the same argument types as now. Variables is the only property of its type, so a helper of its own would save nothing, and it keeps its direct call with only the name replaced.

Inside the shared method I wrap the action in an anonymous method with a string parameter instead of handing it over directly. An Action of string does not convert implicitly to a different delegate type, and SettingValue may well declare its own. The wrapper keeps the call in the form the file uses already. It costs one more delegate invocation and a small closure per assignment, which I accept for properties that are set this rarely. I write System.Action in full rather than importing System, because the class carries a Version attribute and I prefer not to bring System.Version into scope beside it.

ScriptingName has a small oddity of its own. Its setter reads the old value through the property getter, and a two-line comment explains that this equals passing the field. Since the getter returns mScriptingName and nothing else, I pass the field directly, as Text does, and the comment loses its purpose. The old value handed to the custodian is the same in every case, including null on a fresh namespace.

Take a namespace whose Text is "Old" and assign "New". Under the present lines SettingValue receives the namespace, "Text", "Old", "New", a delegate that writes mText, and the default flag. Under the new lines it receives the same namespace, name, values and flag, and a delegate that calls the action, which writes mText. If the custodian invokes the delegate, Text returns "New" in both versions; if it holds the change back, the field stays at "Old" in both.

Now take a ScriptingName of "Inventory" that is changed to "Stock". Both versions report the property as "ScriptingName" with "Inventory" as the old value and "Stock" as the new one. DisplayName writes through ScriptingName, so a change made there is still reported under that name, and I say so on the constant. Elsewhere, AccessHelper reads ScriptingName when it creates, renames and releases a namespace, and it gets the same string as before.

A few comments have to move along with this. The header says that only Text is named by a constant, which stops being true, and it should mention that the two string properties share one path to the custodian while Variables goes there directly. The remark that the constant and the setter must change together also goes, since the setter now takes its name from the constant and the two cannot drift apart.

A test should pin the values of the three constants to "Text", "Variables" and "ScriptingName", because those strings are what the custodian is given. It should also set Text and ScriptingName one after the other and check that each changes only its own field, as mixing up the two actions is the one mistake this shape invites. Assigning null to either, and replacing the Variables list, are worth a case each to show that those values still pass straight through.

@@ -1,8 +1,11 @@
 /*
- * CNamespaceModel names the Text property both as an enum value and as a string constant.
- * Namespace is a model that owns a list of Variable models and stores a Text and a ScriptingName,
- * each written through Custodians.Instance.SettingValue with the old value, the new value and a
- * delegate that sets the backing field. DisplayName has no field of its own and reads and writes
+ * CNamespaceModel holds the names of the Text, Variables and ScriptingName properties as string
+ * constants; Text is also named as an enum value.
+ * Namespace is a model that owns a list of Variable models and stores a Text and a ScriptingName.
+ * Each is written through Custodians.Instance.SettingValue with the old value, the new value and
+ * a delegate that sets the backing field; the two string properties share SettingStringValue for
+ * this, while Variables makes the call itself. The property names passed along always come from
+ * CNamespaceModel. DisplayName has no field of its own and reads and writes
  * ScriptingName. The constructor creates the variables list bound to this owner, and Dispose
  * empties it via ClearAndDispose before the base disposes.
  */
@@ -28,10 +31,21 @@
 		}
 
 		/// <summary>
-		/// Matches the name string passed to SettingValue in the Text setter, so the two must
-		/// change together.
+		/// The name under which the Text setter reports its changes to the custodian.
 		/// </summary>
 		public const string TextProperty = "Text";
+
+		/// <summary>
+		/// The name of the variables list, used by the Variables setter and by the Namespace
+		/// constructor when it creates the list.
+		/// </summary>
+		public const string VariablesProperty = "Variables";
+
+		/// <summary>
+		/// The name under which the ScriptingName setter reports its changes to the custodian.
+		/// A change made through DisplayName is reported under this name too.
+		/// </summary>
+		public const string ScriptingNameProperty = "ScriptingName";
 	}
 
 	#region NamespaceModel
@@ -58,7 +72,7 @@
 		public CustodianObservableModelList<Variable> Variables {
 			get { return mVariables; }
 			set {
-				Custodians.Instance.SettingValue( this, "Variables", mVariables, value, delegate(CustodianObservableModelList<Variable> aVal) {
+				Custodians.Instance.SettingValue( this, CNamespaceModel.VariablesProperty, mVariables, value, delegate(CustodianObservableModelList<Variable> aVal) {
 					mVariables = aVal;
 				}, default( CustodianPropertyFlag ) );
 			}
@@ -69,9 +83,7 @@
 		public string Text {
 			get { return mText; }
 			set {
-				Custodians.Instance.SettingValue( this, "Text", mText, value, delegate(string aVal) {
-					mText = aVal;
-				}, default( CustodianPropertyFlag ) );
+				SettingStringValue( CNamespaceModel.TextProperty, mText, value, delegate(string aVal) { mText = aVal; } );
 			}
 		}
 
@@ -80,11 +92,7 @@
 		public string ScriptingName {
 			get { return mScriptingName; }
 			set {
-				// The old value is read through the ScriptingName getter, which returns
-				// mScriptingName, so it equals passing the field.
-				Custodians.Instance.SettingValue( this, "ScriptingName", ScriptingName, value, delegate(string aVal) {
-					mScriptingName = aVal;
-				}, default( CustodianPropertyFlag ) );
+				SettingStringValue( CNamespaceModel.ScriptingNameProperty, mScriptingName, value, delegate(string aVal) { mScriptingName = aVal; } );
 			}
 		}
 
@@ -105,7 +113,32 @@
 		{
 			// Created here so a new namespace never has a null Variables list; the setter can
 			// replace it later.
-			mVariables = new CustodianObservableModelList<Variable>( this, "Variables" );
+			mVariables = new CustodianObservableModelList<Variable>( this, CNamespaceModel.VariablesProperty );
+		}
+
+		#endregion
+
+		#region Custodian helpers
+
+		/// <summary>
+		/// Makes the custodian change of one string property of this namespace, with the default
+		/// property flag.
+		/// </summary>
+		/// <param name="aPropertyName">The property name, one of the CNamespaceModel constants.</param>
+		/// <param name="aOldValue">The value the backing field holds now.</param>
+		/// <param name="aNewValue">The value to be set.</param>
+		/// <param name="aSetField">Stores the value it is given in the backing field.</param>
+		private void SettingStringValue(
+			string aPropertyName,
+			string aOldValue,
+			string aNewValue,
+			System.Action<string> aSetField )
+		{
+			// The action is wrapped in an anonymous method, so the call keeps the form it has in
+			// the Variables setter whatever delegate type SettingValue takes.
+			Custodians.Instance.SettingValue( this, aPropertyName, aOldValue, aNewValue, delegate(string aVal) {
+				aSetField( aVal );
+			}, default( CustodianPropertyFlag ) );
 		}
 
 		#endregion
